An evolution animation object can only be used properly once. If it is given a second card while still active, the sprites change but the animation does not start over, so it can count as finished at once and the new voice may never be heard. Particles also carry over the previous card's element colour when the next element has none of its own, and their alpha is taken from the already tinted value. Setting the same object up again should give a full, clean run every time, even when requested from the voice callback. First use must behave as it does today.

Set reads like the entry point for one run: it takes the two sprites, an element type and a voice callback, and it activates the object. That activation is the only thing in it that starts anything. On an object that is already active, SetActive (true) does nothing, so the animator stays wherever the last run left it. The class comment says isEnd reports whether the current layer-0 state has played through, and after a completed run that is still the case straight after a second Set.

The voice suffers in the same way. Set stores the new callback in m_Action, but Update only calls it when m_MecanimEvent has a pending sound event. If the animation does not run again, that event most likely never comes. The opposite can happen too: if the previous run raised an event that Update has not consumed yet, the next Update sees a value other than -1 and plays the new card's voice before its animation has reached that point.

The particle colour has its own leftover. The if chain writes startColor only for the five known elements, so any other type leaves whatever is there. On a fresh object that is the authored colour, which is sensible. After a red run it is 255, 25, 0, so an unlisted type shows up as red. The result depends on which card came before.

The alpha is also read back from the property that Set itself writes. With an authored alpha of 0.5, the first Set computes 127.5, truncates it to 127 and stores that. The second Set starts from roughly 0.498 instead of 0.5, and truncating again can only keep it or push it lower. Reading the colour once, before the first tint, and deriving every run from that value gives 127 each time. For the red-then-unlisted sequence, the second run gets the authored colour back, alpha of 0.5 included.

I take that colour in Set on its first call, with m_IsSet marking that it has happened, and not in Awake. Awake looks like the obvious place because the materials are cloned there, but Awake does not run while a parent is inactive, and a Set made in that situation would then tint with an empty, fully transparent colour. Capturing at first use has no such dependency. The five colours move into GetElementColor, which falls back to the remembered colour, so Set assigns startColor on every path. On a first call with an unlisted type that simply writes back the value it just read.

For the restart I considered playing the animator's state from time zero. That needs the name or hash of the starting state, which this class does not hold, and it would leave the particle system running from the previous card. Switching the object off and on again covers both: by default an animator drops its controller state when disabled, and a particle system that plays on awake begins again, provided both sit under this object, which is probably how the prefab is built.

Toggling alone has a trap. When an animator comes back it can take the current property values as its defaults, so anything the last run moved and the first state does not animate would stay in its final pose. Calling Rebind on m_Anim before deactivating puts the animated properties back first. If the owner has already switched the object off, I skip both steps, because the activation in Set starts the animator over as it does now. That path does not restore the pose, which is no different from today.

ResetPlayback also calls OffEventSe, whether or not the object was active, so a sound event left over from the earlier run cannot trigger the new voice. None of this runs on the first Set. EvolutionWindow instantiates the prefab, calls Set and polls isEnd, so a newly created object is activated exactly as before, with the same five tints. The signature of Set does not change either.

Update needs a small correction for the same purpose. It currently invokes m_Action and then sets it to null. If the callback itself starts the next card by calling Set, the fresh callback is stored during the call and wiped immediately afterwards, so the second voice is silent. Copying the callback to a local and clearing the field before the call fixes this. OffEventSe still comes after the callback, which is harmless in that case, since the restarted animation has not had time to raise an event of its own.

The cloned materials need no extra handling. Awake runs once per object, so toggling does not clone them again, and the texture lookup from the after sprite already happens on every Set. The class comment does need updating, because it says only that the alpha is kept and nothing about repeated use.

A play mode test should run one object twice. After the first run completes, a second Set should leave isEnd false once the animator has updated, and the second voice should fire exactly once. Red followed by an unlisted type should restore the authored colour, and two tinted runs from an alpha of 0.5 should both use 127. A callback that calls Set should still get its own voice played. It is also worth checking on the real prefab that Rebind restores the opening pose, since that depends on how its clips are set up.

@@ -1,6 +1,7 @@
 /*
  * Plays an evolution animation. Set activates the object and puts the before and after sprites on
- * their renderers. It tints the particle start colour by element while keeping its alpha, and
+ * their renderers. Calling Set again on the same object starts the animation over. Set tints the
+ * particle start colour by element, always working from the colour found at the first Set, and
  * points two cloned materials at the after sprite's texture. Awake clones those materials. Update
  * waits for a sound event from MecanimEvent and runs the voice callback once, and isEnd reports
  * whether the current layer-0 state has played through.
@@ -27,6 +28,8 @@
 	[SerializeField]
 	private MecanimEvent m_MecanimEvent;		//MecanimEvent
 	private System.Action m_Action;				//進化ボイス用アクション
+	private Color m_LightColor;					//パーティクルの元の色
+	private bool m_IsSet = false;				//一度でもSetされたか
 
 	/// <summary>
 	/// アニメーションの再生が終わったか判定
@@ -51,25 +54,17 @@
 	/// <param name="after">After.</param>
 	/// <param name="element_type">Element_type.</param>
 	public void Set(Sprite before,Sprite after,int element_type,System.Action voice){
+		if (m_IsSet) {
+			ResetPlayback ();
+		} else {
+			// Taken before the first tint, so every run works from the same colour.
+			m_LightColor = m_Light2.startColor;
+			m_IsSet = true;
+		}
 		gameObject.SetActive (true);
 		m_Action = voice;
 		
-		// Keeps the current alpha. For example, 0.5 gives 127, because 127.5 is truncated by the
-		// byte cast.
-		byte alpha = (byte)(m_Light2.startColor.a*255.0f);
-
-		// An element type outside these five leaves the previous start colour unchanged.
-		if (element_type == (int)eELEMENT_TYPE.eRED) {
-			m_Light2.startColor = new Color32((byte)255,(byte)25,(byte)0,alpha);
-		}else if (element_type == (int)eELEMENT_TYPE.eBLUE){
-			m_Light2.startColor = new Color32((byte)0,(byte)122,(byte)255,alpha);
-		}else if (element_type == (int)eELEMENT_TYPE.eGREEN){
-			m_Light2.startColor = new Color32((byte)128,(byte)255,(byte)128,alpha);
-		}else if (element_type == (int)eELEMENT_TYPE.eYELLOW){
-			m_Light2.startColor = new Color32((byte)255,(byte)255,(byte)98,alpha);
-		}else if (element_type == (int)eELEMENT_TYPE.ePURPLE){
-			m_Light2.startColor = new Color32((byte)195,(byte)0,(byte)210,alpha);
-		}
+		m_Light2.startColor = GetElementColor (element_type);
 		for (int i=0; i<m_BeforeCardImage.Count; i++) {
 			m_BeforeCardImage[i].sprite = before;
 		}
@@ -83,6 +78,43 @@
 		m_Mat1.material = m_Mtch1;
 		m_Mat2.material = m_Mtch2;
 	}
+	/// <summary>
+	/// 再生状態を最初に戻す
+	/// </summary>
+	private void ResetPlayback(){
+		// An inactive object is skipped, because activating it starts the animator over anyway.
+		if (gameObject.activeSelf) {
+			// Rebind puts the animated properties back first. Otherwise the next run could start
+			// from the last pose of this one.
+			m_Anim.Rebind ();
+			gameObject.SetActive (false);
+		}
+		// A sound event left from the last run must not play the voice of the next one.
+		m_MecanimEvent.OffEventSe();
+	}
+	/// <summary>
+	/// 属性に応じたパーティクルの色を取得
+	/// </summary>
+	private Color GetElementColor(int element_type){
+		// Keeps the original alpha. For example, 0.5 gives 127, because 127.5 is truncated by the
+		// byte cast.
+		byte alpha = (byte)(m_LightColor.a*255.0f);
+		switch (element_type) {
+		case (int)eELEMENT_TYPE.eRED:
+			return new Color32((byte)255,(byte)25,(byte)0,alpha);
+		case (int)eELEMENT_TYPE.eBLUE:
+			return new Color32((byte)0,(byte)122,(byte)255,alpha);
+		case (int)eELEMENT_TYPE.eGREEN:
+			return new Color32((byte)128,(byte)255,(byte)128,alpha);
+		case (int)eELEMENT_TYPE.eYELLOW:
+			return new Color32((byte)255,(byte)255,(byte)98,alpha);
+		case (int)eELEMENT_TYPE.ePURPLE:
+			return new Color32((byte)195,(byte)0,(byte)210,alpha);
+		default:
+			// Any other element type gets the original colour, not the tint of the last run.
+			return m_LightColor;
+		}
+	}
 	private void Awake(){
 		// Instantiate copies the materials, so SetTexture in Set changes these copies and not the
 		// shared assets.
@@ -90,13 +122,15 @@
 		m_Mtch2 = (Material)Instantiate (m_Mtch2);
 	}
 	private void Update(){
-		// -1 means no pending sound event. The callback is cleared after its first call, so the
-		// voice plays once per Set, while OffEventSe resets every event.
+		// -1 means no pending sound event. The callback is cleared before it is called, so the
+		// voice plays once per Set and the callback may itself call Set, while OffEventSe resets
+		// every event.
 		if (m_MecanimEvent.GetEventSe() != -1) {
 			if(m_Action != null){
-				m_Action();
+				System.Action voice = m_Action;
 				m_Action = null;
-				}
+				voice();
+			}
 			m_MecanimEvent.OffEventSe();
 		}
 	}
